When one propulsion channel is granted less energy than it asked for, the flight step re-runs the control law with only that channel weakened. The other channels keep their full limited authority, although their grants were sized to the first answer. If the second answer leans harder on one of them, the whole tick is refused with SETTLEMENT_EXCEEDS_GRANT. A shortage should degrade motion, not stop the flight. After a shortage, every channel should end within its grant and the tick should settle. LawEvaluations should count every evaluation. Ticks that settle today must keep their results.

The weakness sits in how the step reacts to a shortage. Grants are requested once, from the demand of the first law evaluation, and whatever law runs afterwards has to settle against those same grants. When a channel is short, ShortageParams lowers that channel's authority and the law runs a second time. Nothing then checks the channels that were not short before ActualWork compares their work with what they were granted.

Those channels carry two different ceilings. Their authority is the limit-scaled value, while their grant covers roughly what the first law asked for, since not being short means the grant meets the demand within a relative 1e-9. A channel running well below its authority therefore has a grant well below its authority too. If the second law uses more of it, its work passes the grant and ActualWork throws.

Whether the second law really does this depends on the assist law, which I still have to check. It receives all the ratings together, along with crew and braking parameters, so axes are probably able to influence each other: weaker forward thrust may leave more room for lateral thrust. This step should not rely on that never happening, because one channel running low should not turn into a refusal of the whole tick.

Take a lateral channel rated at 3000 W with a full force of 1000 N. The first law applies 600 N, which costs 3000 / 1000 × 600 / 30 = 60 J, and the grant is 60 J. Forward is short, the law runs again, and suppose lateral now comes out at 800 N. That is 80 J against a ceiling of about 60.0006 J, so today the tick ends in SETTLEMENT_EXCEEDS_GRANT. With the new behaviour the overrun is seen before settlement, lateral authority drops to 800 × 60 / 80 = 600 N, and the law is evaluated once more under that ceiling.

The zero case matters as well. If the first law asks nothing of the reverse channel, its demand is 0 J, and a grant of 0 J is not short. Should the second law brake with 100 N of 1000 N at the same rating, that is 10 J against nothing, and the present check refuses it. Under the new rule the granted share is zero, so reverse authority becomes zero and the next evaluation has to do without that channel.

I considered the smaller option of extending ShortageParams to cap every channel at its grant straight away. It would save an evaluation, but it would also lower authority in ticks that settle perfectly well now. Authority feeds the law itself and the reported AlphaEffRadPerSec2, so a lower ceiling could alter results even where the effort never needed the extra room. Cutting a channel only after it has overrun leaves those ticks alone.

Clipping the excess effort to the grant inside ActualWork is also tempting and also wrong. The larger effort would still be returned as the result and would probably still drive the motion, so the ship would move on work nobody paid for. The tolerance of 1e-5 is there for rounding and should stay that narrow. Lowering the authority and asking the law again keeps the effort, the work and the ceiling consistent with each other.

So after the shortage evaluation I add a bounded loop. Each pass looks for channels whose work exceeds the grant, by exactly the comparison that leads to a refusal, and cuts their authority to the granted share. If it finds none, the loop stops; otherwise the law runs again. A cut stays in force in later passes, because the same authority value is carried forward and never restored.

One pass per channel is enough as long as the resolved effort respects the authority it is given, which is what the existing shortage handling already assumes. The short channel is cut before the loop begins, and each pass that does anything cuts at least one more. I use the number of module ids as the bound, so the loop is finite even if that assumption fails somewhere. In that event ActualWork still refuses, and a genuine inconsistency is not hidden.

The loop belongs only to the shortage path. Without a shortage the settled law is the very one the demand was computed from, so an overrun there would point to a wrong demand or a wrong grant, and a refusal is the honest answer. It also means an unconstrained tick costs no extra check and still reports a single evaluation.

For the two checks to agree, the overrun comparison has to exist once. ActualWork spells out its own energy formula and its own list of channels today, while Demand has the same formula over ChannelForces. I move the formula and the comparison into shared helpers and let ActualWork walk ChannelForces too. The order of the arithmetic stays rated power over full force, times applied force, times the tick length, because a different order could move the last bit of a double. The order of channels, the clipping and the refusal text stay as well.

Writing a force ceiling into the right axis is also needed twice now, so I take that branch chain out of ShortageParams. Yaw is the case to be careful with: its force is a torque and has to be divided by the yaw torque inertia, with zero when that inertia is not positive. The shortage calculation itself, applied force times grant over demand, is untouched.

LawEvaluations is the one visible number that gains new values. It is 2 for any shortage today and would understate the work if the loop ran, so it becomes a real count: 1 without a shortage, 2 for an ordinary one, and more only where the tick used to be refused. F2FlightSystem and F2ReplayChain both go through Step, so live flight and replay get the same behaviour without any change on their side. Any consumer that treats 2 as a maximum still has to be checked.

Tests should pin three things. A shortage whose second evaluation raises another channel should settle with each ActualJ entry no larger than its grant, and report more than two evaluations. An ordinary shortage should give the same effort, work and count of 2 as before, compared exactly and not within a tolerance. A channel with a zero grant should finish with zero work. If a natural input for the first case proves hard to find, a profile with a tight crew acceleration limit and diagonal thrust is probably the place to start.

@@ -5,7 +5,8 @@
  * resource-dependent mass and asks the governor kernel for per-module limits. The control law runs
  * against limit-scaled authority, and its effort becomes per-channel energy demand that is
  * dispatched into grants; if any channel is short, the law runs again with that channel's
- * authority cut to the granted share. Settled work drives wear and the next governor state, and
+ * authority cut to the granted share, and once more for every further channel the re-run law
+ * pushes past its own grant. Settled work drives wear and the next governor state, and
  * without a replay it also drives schema validation and availability, before the kinematics are
  * integrated and rescaled to the new mass.
  */
@@ -28,12 +29,12 @@
         /// </summary>
         public const float CanonicalStep = 1f / 30f;
         /// <summary>
-        /// Relative slack ActualWork allows before a channel's settled work counts as exceeding its
-        /// grant; inside this slack the work is clipped to the grant instead of refused.
+        /// Relative slack ExceedsGrant allows before a channel's work counts as exceeding its
+        /// grant; inside this slack ActualWork clips the work to the grant instead of refusing.
         /// </summary>
         private const double GrantRoundingTolerance = 1e-5;
         /// <summary>
-        /// Relative threshold used by Short; ActualWork also adds it as an absolute term in its
+        /// Relative threshold used by Short; ExceedsGrant also adds it as an absolute term in the
         /// overrun check.
         /// </summary>
         private const double ShortageRelativeTolerance = 1e-9;
@@ -142,8 +143,8 @@
             var probeAuthority = Authority(ttx.Nominal, profile, proposal.Limits, mass, inertia);
             var probeLaw = Laws(raw, pilot, StartKinematics, probeAuthority, ttx.Assist, dt);
             var proposed = Demand(probeLaw.Effort, ttx.Nominal, profile, proposal.Limits);
-            // Grants are requested once; the second law, if any, settles against these same
-            // grants.
+            // Grants are requested once; every later law evaluation, if any, settles against
+            // these same grants.
             var probeGrants = proposal.Dispatch(proposed);
             var hudDispatch = proposal.ObserveHud();
             // A single short channel is enough to trigger the second law evaluation.
@@ -154,14 +155,28 @@
                 var demand = GovernorSeqV03.Single(proposed, item => item.id == id);
                 if (Short(grant.grantedJ, demand.energyJ)) { short_ = true; break; }
             }
-            // When short, only the short channels have their authority lowered; the others keep
-            // the limit-scaled values.
+            // When short, the short channels have their authority lowered first; the others keep
+            // the limit-scaled values unless the re-run law pushes them past their grants.
             var authority = short_
                 ? ShortageParams(probeAuthority, probeLaw.Effort, profile, proposed, probeGrants)
                 : probeAuthority;
-            // Re-running the law makes the effort fit the lowered authority; LawEvaluations then
-            // reports 2.
+            // Re-running the law makes the effort fit the lowered authority; from here on
+            // secondLaw holds the latest evaluation and lawEvaluations counts all of them.
             var secondLaw = short_ ? Laws(raw, pilot, StartKinematics, authority, ttx.Assist, dt) : probeLaw;
+            int lawEvaluations = short_ ? 2 : 1;
+            if (short_)
+            {
+                // The weakened law may lean harder on a channel that was not short, whose grant
+                // only covers the probe demand. Each pass cuts such channels to their grants and
+                // keeps earlier cuts, so one pass per channel is enough; an overrun that survives
+                // them all is still refused by ActualWork.
+                for (int pass = 0; pass < moduleIds.Length; pass++)
+                {
+                    if (!HoldToGrants(ref authority, secondLaw.Effort, ttx.Nominal, profile, probeGrants)) break;
+                    secondLaw = Laws(raw, pilot, StartKinematics, authority, ttx.Assist, dt);
+                    lawEvaluations++;
+                }
+            }
             // ActualWork refuses the tick if any channel's work exceeds its grant beyond
             // tolerance.
             var actualEffort = ActualWork(secondLaw.Effort, ttx.Nominal, profile, probeGrants);
@@ -243,7 +258,7 @@
                 ActualJ = actualEffort, Governor = settled, Limits = proposal.Limits, DemandJ = proposed,
                 HudRequestedJ = demandEntries.ToArray(), HudObservationTicks = hudObservationTicks,
                 HudDispatch = hudDispatch, HudStartTemperatureK = TemperatureK,
-                LawEvaluations = short_ ? 2 : 1,
+                LawEvaluations = lawEvaluations,
                 ProbeEffort = probeLaw.Effort, Reservations = proposal.ReservationEvidence, EffortBranch = secondLaw.Branch,
                 AvailabilityNext = availabilityNext,
             };
@@ -341,9 +356,7 @@
                 var channel = item.Channel;
                 var id = channel.ModuleId;
                 var capacity = GovernorSeqV03.Single(limits, l => l.moduleId == id).capacityJ;
-                var formulaDemand = item.Ideal > 0d
-                    ? channel.RatedUsefulW / item.Ideal * item.Applied * CanonicalDeltaTime
-                    : 0d;
+                var formulaDemand = ChannelWorkJ(channel, item.Applied, item.Ideal);
                 list.Add(new EnergyAmountV03 { id = channel.ModuleId, energyJ = Math.Min(capacity, formulaDemand) });
             }
             return GovernorSeqV03.SortOrdinal(list, x => x.id);
@@ -385,15 +398,50 @@
                 var d = GovernorSeqV03.Single(demand, x => x.id == id).energyJ;
                 var g = GovernorSeqV03.Single(grants, x => x.moduleId == id).grantedJ;
                 if (!Short(g, d)) continue;
-                var cap = item.Applied * (g / d);
-                // Channels are matched to axes by reference; any short channel that is not
-                // forward, reverse or lateral is treated as yaw.
-                if (ReferenceEquals(channel, profile.Forward)) result.ThrustForwardN = (float)cap;
-                else if (ReferenceEquals(channel, profile.Reverse)) result.ThrustReverseN = (float)cap;
-                else if (ReferenceEquals(channel, profile.Lateral)) result.ThrustLateralN = (float)cap;
-                else result.YawAccelRadPerSec2 = probe.YawTorqueInertiaKgm2 > 0f ? (float)(cap / probe.YawTorqueInertiaKgm2) : 0f;
+                SetAxisAuthority(ref result, channel, profile, item.Applied * (g / d));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the authority of every channel whose work exceeds its grant to the granted share of
+        /// its force: 800 N costing 80 J against a 60 J grant gives 600 N. Returns whether any
+        /// channel was cut, which means the law has to be evaluated again.
+        /// </summary>
+        private static bool HoldToGrants(ref ShipParams authority, ResolvedShipEffort effort, ShipParams nominal,
+            F2FlightProfile profile, GovernorPropulsionGrantV03[] grants)
+        {
+            bool cut = false;
+            foreach (var item in ChannelForces(effort, nominal, profile))
+            {
+                var channel = item.Channel;
+                var id = channel.ModuleId;
+                var granted = GovernorSeqV03.Single(grants, x => x.moduleId == id).grantedJ;
+                var workJ = ChannelWorkJ(channel, item.Applied, item.Ideal);
+                // The same check decides the refusal in ActualWork, so work that would merely be
+                // clipped there never costs another evaluation here.
+                if (!ExceedsGrant(workJ, granted)) continue;
+                // A zero grant takes the axis away completely.
+                SetAxisAuthority(ref authority, channel, profile, item.Applied * Math.Max(0d, granted / workJ));
+                cut = true;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Writes a force ceiling into the axis the channel drives; for yaw the ceiling is a torque
+        /// and is stored as angular acceleration.
+        /// </summary>
+        private static void SetAxisAuthority(ref ShipParams authority, F2PropulsionChannel channel,
+            F2FlightProfile profile, double cap)
+        {
+            // Channels are matched to axes by reference; any channel that is not forward, reverse
+            // or lateral is treated as yaw.
+            if (ReferenceEquals(channel, profile.Forward)) authority.ThrustForwardN = (float)cap;
+            else if (ReferenceEquals(channel, profile.Reverse)) authority.ThrustReverseN = (float)cap;
+            else if (ReferenceEquals(channel, profile.Lateral)) authority.ThrustLateralN = (float)cap;
+            else authority.YawAccelRadPerSec2 = authority.YawTorqueInertiaKgm2 > 0f
+                ? (float)(cap / authority.YawTorqueInertiaKgm2) : 0f;
         }
 
         /// <summary>
@@ -431,30 +479,38 @@
             F2FlightProfile profile, GovernorPropulsionGrantV03[] grants)
         {
             var result = new List<EnergyAmountV03>();
-            void Add(F2PropulsionChannel channel, double magnitude, double fullMagnitude)
-            {
-                if (channel is null) return;
-                double ideal = fullMagnitude > 0d
-                    ? channel.RatedUsefulW / fullMagnitude * magnitude * CanonicalDeltaTime : 0d;
+            foreach (var item in ChannelForces(effort, nominal, profile))
+            {
+                var channel = item.Channel;
                 var id = channel.ModuleId;
+                var workJ = ChannelWorkJ(channel, item.Applied, item.Ideal);
                 var granted = GovernorSeqV03.Single(grants, x => x.moduleId == id).grantedJ;
-                if (ideal > granted)
+                if (workJ > granted)
                 {
-                    // With a 40 J grant, work up to 40 × 1.00001 + 1e-9 ≈ 40.0004 J is clipped to
-                    // 40 J; anything larger refuses the tick.
-                    if (ideal > granted * (1.0 + GrantRoundingTolerance) + ShortageRelativeTolerance)
+                    // Rounding noise is clipped to the grant; anything larger refuses the tick.
+                    if (ExceedsGrant(workJ, granted))
                         throw new F2FlightRefusalException("SETTLEMENT_EXCEEDS_GRANT",
                             $"канал {channel.ModuleId} превысил выданную работу");
-                    ideal = granted;
+                    workJ = granted;
                 }
-                result.Add(new EnergyAmountV03 { id = channel.ModuleId, energyJ = ideal });
-            }
-            Add(profile.Forward, effort.BodyThrustN > 0f ? effort.BodyThrustN : 0f, nominal.ThrustForwardN);
-            Add(profile.Reverse, effort.BodyThrustN < 0f ? -effort.BodyThrustN : 0f, nominal.ThrustReverseN);
-            Add(profile.Lateral, Math.Abs(effort.BodyStrafeN), nominal.ThrustLateralN);
-            Add(profile.Yaw, Math.Abs(effort.TorqueNm), (double)nominal.YawAccelRadPerSec2 * nominal.YawTorqueInertiaKgm2);
+                result.Add(new EnergyAmountV03 { id = channel.ModuleId, energyJ = workJ });
+            }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Energy one tick of the applied force costs at the channel's rated power; a channel with
+        /// zero full force costs nothing. Demand and settlement share it so that they agree to the
+        /// last bit.
+        /// </summary>
+        private static double ChannelWorkJ(F2PropulsionChannel channel, double applied, double ideal) =>
+            ideal > 0d ? channel.RatedUsefulW / ideal * applied * CanonicalDeltaTime : 0d;
+
+        /// <summary>
+        /// With a 40 J grant, work up to 40 × 1.00001 + 1e-9 ≈ 40.0004 J is within the grant.
+        /// </summary>
+        private static bool ExceedsGrant(double workJ, double grantedJ) =>
+            workJ > grantedJ * (1.0 + GrantRoundingTolerance) + ShortageRelativeTolerance;
 
         /// <summary>
         /// Momenta are multiplied by the mass and inertia ratios, keeping momentum per unit mass
